When the guaranteed-message replay test or the shared-resolver test breaks, the failure says little. A message of the wrong type is reported only as null, a missing operation or behavior ends in a bare null reference, and a failed read does not show what was on the wire. Each failure should name the step that broke and what was found, with every existing check kept.

Both tests end the same way: the deserialized object is cast with `as` and then checked with `Assert.NotNull`. That cast merges two different faults. If the result really is null, the assertion is accurate. If a message comes back as some other type, the cast turns it into null, and the one fact that would explain the fault, its actual type, is lost. In tests about whether derived messages survive being declared as `MessageBase`, that is the most interesting fault there is.

The resolver test has two more blind spots. It reaches its serializer through one long chain, and `Find` returns null both for an operation name the contract lacks and for a behavior that is not attached. Either case is a null reference on the same statement. Further down, `ReadObject` throws a `SerializationException` when the payload cannot be turned back into an object, and this happens before the namespace check on `wire`. So a bad type name on the wire can surface as a read error without the payload that caused it.

For the casts I choose `Assert.IsType`, which fails for null as well as for the wrong type and returns the typed value, so the later assertions read as they do now. It is stricter than the cast, since a subclass no longer passes, but these round trips should return exactly the type that went in. For the lookups I split the chain and give each step its own `Assert.True` with a message, because a plain `Assert.NotNull` would not say which lookup failed. I move the namespace check ahead of the read, and I wrap only the `SerializationException` in an `InvalidOperationException` that carries the wire text and keeps the first exception as its inner one. Catching everything would blur unrelated faults, so other exceptions pass through untouched.

Take a replay that yields a `NamedStringsMessage` where a `ProgressMessage` was stored. At present `replayed` is null and the test only reports that a value was null; afterwards it reports the expected type and the actual one. Or suppose the contract no longer has `DoServerCommand`. At present the chain throws a `NullReferenceException`; afterwards the test fails with "IToServerCall has no operation named DoServerCommand."

I also check that `stored` holds bytes before replaying it, so a fault in storing is not mistaken for one in restoring. This rejects nothing that could pass today, since an empty array could not give back "Backing up". The value checks on the text, the bar and the "7" handle all remain, as does the namespace check. The file already imports the namespace that holds `SerializationException`, so nothing else has to change. What must stay pinned is that a healthy round trip passes exactly as before, with only the failure paths telling more.

@@ -18,9 +18,11 @@
             var progress = new ProgressMessage { Ongoing = true, MessageText1 = "Backing up", Bar1Max = 10, Bar1Current = 3 };
 
             byte[] stored = SerializationTools.ToByteArray<MessageBase>(progress);
-            var replayed = SerializationTools.FromByteArray<MessageBase>(stored) as ProgressMessage;
+            Assert.True(stored != null && stored.Length > 0, "ToByteArray gave no bytes for the ProgressMessage.");
+            object restored = SerializationTools.FromByteArray<MessageBase>(stored);
 
-            Assert.NotNull(replayed);
+            // IsType rather than a cast: a message of another type is then named in the failure.
+            var replayed = Assert.IsType<ProgressMessage>(restored);
             Assert.Equal("ProgressMessage", replayed.ShortType);
             Assert.Equal("Backing up", replayed.GetMessageText(1));
             Assert.Equal(3, replayed.GetBarCurrent(1));
@@ -33,19 +35,31 @@
         {
             var contract = ContractDescription.GetContract(typeof(IToServerCall));
             Resolver.SetResolver(new ServiceEndpoint(contract));
-            var serializer = contract.Operations.Find("DoServerCommand").Behaviors.Find<DataContractSerializerOperationBehavior>()
-                .CreateSerializer(typeof(MessageBase), "requestDetails", "http://tempuri.org/", new Type[0]);
+            var operation = contract.Operations.Find("DoServerCommand");
+            Assert.True(operation != null, "IToServerCall has no operation named DoServerCommand.");
+            var behavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
+            Assert.True(behavior != null, "DoServerCommand has no DataContractSerializerOperationBehavior.");
+            var serializer = behavior.CreateSerializer(typeof(MessageBase), "requestDetails", "http://tempuri.org/", new Type[0]);
             var details = new NamedStringsMessage();
             details.AddItem("Handle", "7");
 
             var stream = new MemoryStream();
             serializer.WriteObject(stream, details);
             string wire = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            Assert.Contains("http://pegasus.co.uk/OperaIMS", wire);
+
             stream.Position = 0;
-            var received = serializer.ReadObject(stream) as NamedStringsMessage;
+            object read;
+            try
+            {
+                read = serializer.ReadObject(stream);
+            }
+            catch (SerializationException e)
+            {
+                throw new InvalidOperationException("The message could not be read back from: " + wire, e);
+            }
 
-            Assert.Contains("http://pegasus.co.uk/OperaIMS", wire);
-            Assert.NotNull(received);
+            var received = Assert.IsType<NamedStringsMessage>(read);
             Assert.Equal("7", received.GetItem("Handle"));
         }
 
